A locked cell in the collection grid ignores taps completely. The player sees a greyed icon and cannot tell whether the car's tier is still above what is available or the car simply has not been collected yet, although the cell already checks both conditions. Let a tap on a locked cell show a short explanation that fits the actual reason, and let a second tap hide it. A reused cell must never keep the explanation of its previous car. The explanations should be optional: cells set up without them stay silent as today, and unlocked cells behave as before.

The lock decision in Init is one condition with two causes: carData.tier > lastCarId, or carCollectionData == null. Either one sets isLock to true and gives the cell the locked background and grey icon. After that the cause is forgotten, because isLock is a plain bool. The click handler then does its work only when isLock is false, so a tap on a locked cell has no effect at all.

For the player those two causes mean different things. A car above the available grade probably calls for progress elsewhere in the game, while a car within the grade but without a record only has to be obtained. The cell knows which case it is at the moment it locks itself, so this is the natural place to keep the answer. Working it out again on click would mean reading the grade a second time, and the result could then disagree with the look that Init has already drawn.

I want the cell to remember which hint applies, not a reason code. Two optional serialized objects, tierLockHint and notCollectedHint, hold whatever the prefab wants to show, and a private lockHint points at the one that fits the current car. The wording stays in the prefab with the rest of the cell's visuals. The class needs no new text keys, and I do not have to assume how a tier number should be presented to the player.

Another route would be an event for locked clicks, in the manner of GoToPreview. That moves the explanation to the grid, which would then need to learn the reason as well, and nothing would happen until some listener handled it. The cell already switches its own backgrounds, label and lock image on and off, so one more child object that it toggles is in keeping with its job. The public surface stays as it is, and the grid, which keeps its cells in a List<CollectionGridItem>, needs no change.

Both causes can hold together, and then one has to win. I let the tier win: the choice is carData.tier > lastCarId ? tierLockHint : notCollectedHint. Telling the player that a car is merely uncollected, when its tier is out of reach too, would point at the wrong obstacle. The same expression covers a car that has a record but too high a tier. It is locked because of the tier, so it gets the tier hint and never the one about not being collected.

Take an available grade of 2 and a car of tier 3 with no record. Today isLock becomes true and any number of taps does nothing. With the new lines lockHint is tierLockHint, the first tap activates it and the second deactivates it. Now take a car of tier 1 with no record at the same grade. Today it behaves exactly like the first car, whereas now its taps toggle notCollectedHint. A car of tier 1 with a record passes neither test, so isLock stays false, lockHint stays null and the click takes the same path as before.

Reuse is the main trap. The comment at the top says a reused cell takes its click behaviour from the latest car, and an open hint would break that if it survived a second Init. So ResetLockHint runs with the other visual resets, before the lock check: it clears lockHint and hides both objects, not just the one last in use. Hiding both also covers a prefab where a hint was saved active by mistake, since the first Init turns it off.

The hints have to be optional, because prefabs set up before this have nothing in those fields. Each one is compared with null before use, both when hiding and when toggling, and that comparison also treats an unassigned Unity reference as null. Such a cell therefore stays as quiet as it is now. If only one hint is assigned, the other lock reason is silent. Assigning the same object to both fields also works and gives one common explanation.

In the click handler I put the locked case first and leave the existing body in the else branch, so the handling of new cars needs no rearranging. A locked cell still never reaches that body, which means a locked car whose record is new is still not marked as viewed by a tap. One comment would become false, the one saying locked cells ignore clicks, and the summary at the top of the class would become incomplete, so both have to describe the hint.

Tests should pin down the choice of hint for a tier that is too high, for a missing record and for both at once. They should also check that two clicks return the hint to hidden, that a second Init hides an open hint, that empty fields cause no exception, and that a locked click never raises GoToPreview. One thing remains outside the code: the hint objects still have to be created and assigned in the cell prefab before players see anything.

@@ -2,8 +2,9 @@
  * One cell of the collection grid. Init resets every visual state, then chooses a locked, new or
  * normal look from the car's tier compared with the available tier grade and from the user's
  * collection record. Clicks on unlocked cells mark a new car as viewed and raise GoToPreview with
- * the car ID, which CollectionGrid forwards. isLock is recomputed on every Init, so a reused cell
- * takes its click behaviour from the latest car.
+ * the car ID, which CollectionGrid forwards. Clicks on locked cells toggle an optional hint that
+ * tells a car above the available tier from a car that is not collected yet. isLock and the hint
+ * are recomputed on every Init, so a reused cell takes its click behaviour from the latest car.
  */
 using System;
 using Assets.Scripts.Game.Configs.Craft;
@@ -30,6 +31,18 @@
         [SerializeField] private Image carIcon;
         [SerializeField] private Color grayScaleColor;
         [SerializeField] private Color normalImageColor;
+
+        /// <summary>
+        /// Optional hint for a car whose tier is above the available grade. Hidden by Init and
+        /// toggled by clicks. When it is left empty, such a cell ignores clicks.
+        /// </summary>
+        [SerializeField] private GameObject tierLockHint;
+
+        /// <summary>
+        /// Optional hint for a car within the available grade that has no collection record.
+        /// Works like the tier hint.
+        /// </summary>
+        [SerializeField] private GameObject notCollectedHint;
         
         /// <summary>
         /// Overall number shown on the cell, passed in by the grid.
@@ -40,6 +53,11 @@
         private CarCollectionData carCollectionData;
 
         private bool isLock;
+
+        /// <summary>
+        /// Hint that fits the current lock reason. Null on unlocked cells or when none is assigned.
+        /// </summary>
+        private GameObject lockHint;
 
         public event Action<int> GoToPreview;
 
@@ -64,6 +82,7 @@
             newBack.SetActive(false);
             normalBack.SetActive(false);
             LockImage.SetActive(false);
+            ResetLockHint();
             newLabel.SetActive(false);           
 
             // The icon colour is reset to normal before the lock check may grey it.
@@ -74,6 +93,9 @@
             if (carData.tier > lastCarId || carCollectionData == null)
             {
                 isLock = true;
+                // Both reasons can hold at once. The tier wins, since a car above the available
+                // grade stays locked even with a record.
+                lockHint = carData.tier > lastCarId ? tierLockHint : notCollectedHint;
                 lockBack.SetActive(true);
                 numberLabel.CachedText.color = lockNumberColor;
                 carIcon.color = grayScaleColor;
@@ -97,10 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Hides both hints, so a reused cell does not keep the hint of its previous car.
+        /// </summary>
+        private void ResetLockHint()
+        {
+            lockHint = null;
+
+            if (tierLockHint != null)
+            {
+                tierLockHint.SetActive(false);
+            }
+
+            if (notCollectedHint != null)
+            {
+                notCollectedHint.SetActive(false);
+            }
+        }
+
+        private void ToggleLockHint()
+        {
+            if (lockHint != null)
+            {
+                lockHint.SetActive(!lockHint.activeSelf);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Locked cells ignore clicks.
-            if (!isLock)
+            // Locked cells only toggle their hint, if they have one.
+            if (isLock)
+            {
+                ToggleLockHint();
+            }
+            else
             {
                 if (carCollectionData != null && carCollectionData.isNew)
                 {
